The two window titles in ACISCentralAdminRes, cm_strTITLE and cm_strBatchMgrTitle, carry a {ProductName} marker that nothing in the class fills in. A form that passes either one to GetString, as it does with the other constants, has a whole title looked up as if it were a key, and formatting the raw text fails on the marker. Asking an ACISCentralAdminRes instance for either title should return readable text with this assembly's product name in place, or just "Administration" when no name is set. The constants' values and all other lookups must stay unchanged.

The header comment describes one way of using this class: a form creates an instance, passes one of the constants to GetString and formats the result. That works for a constant whose value is a key, such as cm_strIDS_MSG1 with IDS_1001. It does not work for cm_strTITLE and cm_strBatchMgrTitle, whose value is the text "{ProductName} Administration". Their own comment admits that they are literal text with a placeholder, but the class offers no way to fill that placeholder, so the caller is left with a trap.

Two things go wrong today. Passed to GetString, the whole title goes to the inherited lookup as a key, and since it is text rather than a key there is probably no entry under it. Used directly, the title shows its braces to the user, and string.Format on it throws a FormatException, because {ProductName} is not a numbered format item. The cause is the same in both cases: the class mixes finished text with keys and treats the two alike when asked for a string.

The smallest change at the caller's end would be to turn the placeholder into {0}, but that alters the value of public constants which other files may compile in, and each form would still need to know the product name. Giving the titles IDS_ keys has the same drawback and also needs new resource entries. I prefer to keep both values exactly as they are and let GetString recognise the marker. The documented call then works for every title, and no form has to learn a second routine.

GetString is inherited, and callers already invoke it on ACISCentralAdminRes with a single string and use the result as a string. I declare it here with the new modifier instead of override, because whether DorvolinResourceManager leaves the method open to overriding still has to be checked, and new is valid either way. The price is that code which holds the object as the base type keeps the inherited behaviour. The forms I know of call GetString on a freshly created ACISCentralAdminRes, so they reach the new method.

For the name itself I read AssemblyProductAttribute from the assembly that contains this class. Application.ProductName is the obvious alternative, but it answers for whichever program is running, and this class may well be loaded by another host. Asking its own assembly gives the same title wherever it is loaded. That needs System.Reflection as an import and nothing more. What the attribute holds in the project's assembly information still has to be checked, since it now becomes visible in the title.

Suppose the attribute reads "Example Product". Today GetString(cm_strTITLE) hands "{ProductName} Administration" to the inherited lookup as a key; afterwards it returns "Example Product Administration", and cm_strBatchMgrTitle gives the same. For GetString(cm_strIDS_MSG1) the argument is IDS_1001, which contains no marker, so it goes to the base lookup just as it does now.

The edge cases are few. If the assembly has no product attribute, or an empty one, the marker is replaced with nothing and the leading space is trimmed, which leaves "Administration" rather than a title that starts with a blank. A null argument skips the marker test and goes to the base method, so whatever happens to null today still happens. A finished title can go through string.Format safely unless the product name itself contains braces, which I accept as unlikely.

I also give the marker a single private constant and build both titles from it, so the text that GetString searches for cannot drift from the text the titles contain. Concatenating constants yields a constant, so both fields remain const with their present values. The comments need care too: the header should say that titles are completed here, and the note on cm_strTITLE should tell the reader to go through GetString. A form that assigns the constant straight to its caption will still show the braces, and any such place has to be looked for separately.

A test should pin down that both titles come back from GetString without a brace and ending in "Administration", and that they contain the product name when the assembly carries one. It should also check that the two constants still equal "{ProductName} Administration", and that an ordinary key such as IDS_1001 returns the same text through ACISCentralAdminRes as through a reference of the base type. That last comparison guards the one real risk here, which is disturbing lookups that already work.

@@ -1,8 +1,10 @@
 /*
  * Holds the string constants that the admin forms look up through a DorvolinResourceManager whose
  * base name is Galtarix.Acis.Admin.ACISAdmin; a form creates an instance, passes one of these
- * constants to GetString and formats the result.
+ * constants to GetString and formats the result. The window titles are literal text instead of
+ * keys; GetString completes them with the product name and does not look them up.
  */
+using System.Reflection;
 using Galtarix.RENLETEC.Error;
 
 namespace Galtarix.Acis.Admin
@@ -11,9 +13,14 @@
     {
         /// <summary>
         /// Unlike most of its neighbours, cm_strTITLE (and cm_strBatchMgrTitle below) holds literal
-        /// text with a {ProductName} placeholder rather than an IDS_ key.
+        /// text with a {ProductName} placeholder rather than an IDS_ key. Pass it to GetString to
+        /// get the text to display; the raw value is not fit for a caption or for string.Format.
         /// </summary>
-        public const string cm_strTITLE = "{ProductName} Administration";
+        public const string cm_strTITLE = cm_strProductNameToken + " Administration";
+        /// <summary>
+        /// The placeholder that GetString replaces with the product name of this assembly.
+        /// </summary>
+        private const string cm_strProductNameToken = "{ProductName}";
         public const string cm_strIDS_MSG1 = "IDS_1001";
         public const string cm_strIDS_MSG2 = "IDS_1002";
         public const string cm_strIDS_2001 = "IDS_2001";
@@ -38,7 +45,7 @@
         public const string cm_strNoneProfSaveAs = "IDS_4008";
         public const string cm_strNoneProfClose = "IDS_4009";
         public const string cm_strBatchRouting = "IDS_4010";
-        public const string cm_strBatchMgrTitle = "{ProductName} Administration";
+        public const string cm_strBatchMgrTitle = cm_strProductNameToken + " Administration";
         public const string cm_strCentralControl = "IDS_6000";
         public const string cm_strPollingSettingsNotPresent = "IDS_6001";
         /// <summary>
@@ -70,5 +77,33 @@
         public ACISCentralAdminRes() : base("Galtarix.Acis.Admin.ACISAdmin")
         {
         }
+
+        /// <summary>
+        /// Returns the text for one of the constants above. A title that contains the product name
+        /// placeholder is completed here; every other value is looked up as a key by the base class.
+        /// </summary>
+        public new string GetString(string strKey)
+        {
+            if (strKey != null && strKey.Contains(cm_strProductNameToken))
+            {
+                // Without a product name the title would start with a blank, hence the Trim.
+                return strKey.Replace(cm_strProductNameToken, GetProductName()).Trim();
+            }
+            return base.GetString(strKey);
+        }
+
+        /// <summary>
+        /// Reads the product name from this assembly, not from the running program, so that the
+        /// titles do not depend on the host. Returns an empty string if the assembly has none.
+        /// </summary>
+        private static string GetProductName()
+        {
+            object[] oAttributes = typeof(ACISCentralAdminRes).Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+            if (oAttributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((AssemblyProductAttribute)oAttributes[0]).Product;
+        }
     }
 }
